The receipt printing methods repeat the same steps by hand. The loop that splits receipt text into printed lines appears twice, and only one copy explains how line endings are handled. The image options are written out in two places, and the closing feed and cut in three. Anyone who changes the feed length, an image option or the line handling has to find every copy, and a missed one makes receipts differ by print method. Each of these steps should be defined once, with the commands sent to the printer, their order and the public methods staying exactly as they are.

Three public methods send receipts here: PrintReceipt, PrintImageReceipt and PrintReceiptWithSignature. Each starts with Initialize, writes its own content, and then closes with FeedLines(3) and FullCut. That closing pair is spelled out in all three. The text loop is spelled out in the two methods that take receipt text, and the PrintImage call with the arguments true, false, -1, 1 is spelled out for both the full image receipt and the signature.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a printer needs four feed lines before the cut, changing one method leaves the other two cutting closer to the text. The two loops already show a small drift: the one in PrintReceipt carries a comment about LF, CRLF and the trailing newline, while the one over receiptText has the same behaviour with no explanation. A reader of the second has to work out for themselves why TrimEnd is there.

I give each repeated step one private method: WriteTextLines for the split-and-trim loop, WriteImage for the image call with its fixed arguments, and FeedAndCut for the ending. The line-ending comment moves to WriteTextLines, so it covers both callers. The public methods then read as a short sequence of what is particular to them, and their names and parameters stay as they are, so no caller has to change.

The code suggests another route: PrintReceipt could simply call PrintReceiptWithSignature with no signature, since the signature part is skipped for a null or empty string. That would remove one loop, but it makes the plain receipt depend on the more complicated one, and it does nothing for PrintImageReceipt. A wrapper that takes the content as a delegate and adds the start and the end around it is also possible, but it adds indirection to save very little. Initialize is a single call with no arguments, so I leave it in each method, where it marks the start of the receipt.

Take the text "Total\r\nThanks\n". Under the present loop, Split gives "Total\r", "Thanks" and an empty string, and trimming leaves "Total", "Thanks" and "", so three PrintLine commands go out, followed by the feed of three and the full cut. With WriteTextLines the split and the trim are the same expressions on the same string, so the same three lines go out, and FeedAndCut sends the same two commands after them. The extra empty line from a trailing newline is existing behaviour, and I keep it on purpose.

Failure order matters as well. If PrintReceipt is given null, Initialize is written first and the Split call then throws a NullReferenceException. After the change the call to WriteTextLines still comes after Initialize and the helper still calls Split directly, so the same exception appears at the same point and no feed or cut follows. I add no guard, because that would change the result for the caller. In the signature part, an exception from PrintImage passes through WriteImage untouched, after the alignment and the "Signature:" line have been written, just as it does now.

The sending pattern must not change either. Every command is its own Write call today, and I keep it so inside the helpers instead of joining the bytes into one larger write. Joining them would probably be harmless on paper, but it would alter how data reaches the printer, and that is a separate decision from removing repetition.

A test should pin down the bytes sent by each public method: the CRLF text above, an image receipt, and a receipt with and without a signature, each compared with what is sent before the change. Such a test probably needs a local listener standing in for the printer, since these methods write straight to _printer. The most useful check is that all three methods end in the same feed and cut sequence, because that is the agreement this change is meant to secure.

@@ -41,34 +41,23 @@
         {
             _printer.Write(_emitter.Initialize());
 
-            // Splitting on '\n' and then trimming '\r' handles both LF and CRLF text; a trailing
-            // newline yields one extra empty printed line.
-            foreach (var line in text.Split('\n'))
-            {
-                _printer.Write(_emitter.PrintLine(line.TrimEnd('\r')));
-            }
-
-            _printer.Write(_emitter.FeedLines(3));
-            _printer.Write(_emitter.FullCut());
+            WriteTextLines(text);
+            FeedAndCut();
         }
 
         public void PrintImageReceipt(byte[] pngBytes)
         {
             _printer.Write(_emitter.Initialize());
             _printer.Write(_emitter.CenterAlign());
-            _printer.Write(_emitter.PrintImage(pngBytes, true, false, -1, 1));
-            _printer.Write(_emitter.FeedLines(3));
-            _printer.Write(_emitter.FullCut());
+            WriteImage(pngBytes);
+            FeedAndCut();
         }
 
         public void PrintReceiptWithSignature(string receiptText, string signatureBase64)
         {
             _printer.Write(_emitter.Initialize());
 
-            foreach (var line in receiptText.Split('\n'))
-            {
-                _printer.Write(_emitter.PrintLine(line.TrimEnd('\r')));
-            }
+            WriteTextLines(receiptText);
 
             if (!string.IsNullOrEmpty(signatureBase64))
             {
@@ -100,7 +89,7 @@
 
                             _printer.Write(_emitter.CenterAlign());
                             _printer.Write(_emitter.PrintLine("Signature:"));
-                            _printer.Write(_emitter.PrintImage(ms.ToArray(), true, false, -1, 1));
+                            WriteImage(ms.ToArray());
                             _printer.Write(_emitter.LeftAlign());
                         }
                     }
@@ -113,6 +102,28 @@
                 }
             }
 
+            FeedAndCut();
+        }
+
+        // Splitting on '\n' and then trimming '\r' handles both LF and CRLF text; a trailing
+        // newline yields one extra empty printed line.
+        private void WriteTextLines(string text)
+        {
+            foreach (var line in text.Split('\n'))
+            {
+                _printer.Write(_emitter.PrintLine(line.TrimEnd('\r')));
+            }
+        }
+
+        // Image receipts and signatures are printed with the same image options.
+        private void WriteImage(byte[] pngBytes)
+        {
+            _printer.Write(_emitter.PrintImage(pngBytes, true, false, -1, 1));
+        }
+
+        // Every receipt ends with three feed lines and a full cut.
+        private void FeedAndCut()
+        {
             _printer.Write(_emitter.FeedLines(3));
             _printer.Write(_emitter.FullCut());
         }
